A note can be assigned to a team or user by ID, but an assignment can only be removed by its own numeric ID. Anyone who knows just the note and the team must load the assignments, find the right ones and delete each, and a failed load looks like nothing to remove.

Let callers take a note away from a given team or user directly, clearing duplicates too. IDs match regardless of case, and a blank ID removes nothing. Failures are logged, not thrown, and callers can tell failure from success, where having nothing to remove is success. Existing calls stay unchanged.

Assigning and removing are not symmetrical in this class. AssignNoteToTeam takes a note and a team, but DeleteAssignment takes an int assignmentId and returns nothing. Code that holds only a note and a team has no direct way back: it has to fetch the note's assignments, compare TeamID itself, and pass each matching NoteAssignmentID on. That is a rule about assignments, and it belongs with the class that carries TeamID and UserID rather than in each screen that needs it.

The detour also has a trap. When loading the assignments fails, the wrapper logs "Error getting assignments note" and returns an empty list, and the comment there says outright that this looks the same as a note with no assignments. A caller who searches that list for a team finds nothing, deletes nothing and reasonably concludes the note is already free of the team. For a removal that is the wrong conclusion, since the assignment may still be in place.

So I want two operations that mirror the assigning pair, UnassignNoteFromTeam and UnassignNoteFromUser, each taking the note, the ID and the connection string. Both rest on one private helper that reads the rows, keeps those that match and deletes each by NoteAssignmentID. The helper goes straight to NotesDataAccess and not through the static wrapper, because the wrapper would swallow a read failure and hand back the misleading empty list. The helper lets exceptions through, and the public method catches and logs them with the note and the team or user ID, as the rest of the class does.

The return value needs some thought. A count of removed rows would fit the habit of returning 0 on failure, but then 0 would mean both "nothing to remove" and "it broke", which is the very ambiguity I am trying to avoid. It would also misreport the case where one row goes and the next delete throws. A bool says what matters: true when the work ran to the end, false when it failed and some rows may remain. The class header lists what wrappers return instead of throwing, so false has to join that list.

Matching is where a careless version does damage. A row made for a user probably has a null TeamID, and string.Equals(null, null) is true, so a null team ID passed by mistake would match every user row on the note and delete them all. IsForTeam and IsForUser therefore answer false for a null, empty or whitespace ID before comparing anything. The comparison ignores case. That is an assumption on my part: the database probably compares these IDs without regard to case, and an ordinal comparison would quietly leave the row behind while reporting success. It is worth checking that no two IDs differ only by case.

Take a note with three rows: 41 for team "INTAKE", 42 for user "U17" and 43 for team "INTAKE" again. Today a caller who wants the team gone must read the list, pick out 41 and 43 and call DeleteAssignment twice, with no result from either call. With the new operation, asking to unassign "intake" deletes 41 and 43, leaves 42 alone and returns true. If the read throws, the old route sees zero rows and stops, while the new one logs the error and returns false. Passing null as the team deletes nothing and returns true, because no row is for a blank team.

I considered a dedicated stored procedure that deletes by note and team. It would save a round trip and could be atomic, but it needs a database change alongside the code, and a note probably has only a handful of assignments. The price is that the read and the deletes are not one transaction: an assignment added after the read survives, and a failure halfway leaves the earlier deletions in place. Calling again after a false result picks up whatever is left, so I accept that.

Existing callers should notice nothing. NotesDataAccess fills NoteAssignment objects from the NoteAssignments_GetAssignmentsForNote procedure through a Query call, and since the matching checks are methods and not properties, they add nothing for that mapping to fill. The helper does depend on the procedure returning NoteAssignmentID; it probably does, but I should confirm it, because otherwise every delete would be sent 0. The only new import is System.Linq, for the filter.

Tests can pin the matching rules without a database: a team row matches its own ID in another case, a user row with a null TeamID does not match a null, empty or blank team, and the same holds the other way round for users. Against a test database I would check that duplicates for one team all go, that other teams and users on the note stay, that a note with no matching row gives true, and that an unusable connection string gives false and not an exception.

@@ -1,11 +1,12 @@
 /*
  * Represents one assignment of a note to a team or user, with who assigned it and when, and
  * exposes static wrappers over NotesDataAccess. Each wrapper catches any exception, logs it with
- * the note, team, user or assignment ID, and returns 0, an empty list or nothing instead of
- * throwing.
+ * the note, team, user or assignment ID, and returns 0, false, an empty list or nothing instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LandaRen.Core;
 using LandaRen.Core.Utilities;
 
@@ -27,6 +28,18 @@
         public string TeamID { get; set; }
 
         public string UserID { get; set; }
+
+        public bool IsForTeam(string teamId)
+        {
+            // A blank ID must match nothing, or it would pick up the rows that have no team.
+            return !string.IsNullOrWhiteSpace(teamId) && string.Equals(TeamID, teamId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsForUser(string userId)
+        {
+            // As above, for the rows that have no user.
+            return !string.IsNullOrWhiteSpace(userId) && string.Equals(UserID, userId, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static int AssignNoteToTeam(Guid noteId, string teamId, string assignedBy, string connectionString)
         {
@@ -56,6 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every assignment of the note to the team. False means a failure, after which some may remain.
+        /// </summary>
+        public static bool UnassignNoteFromTeam(Guid noteId, string teamId, string connectionString)
+        {
+            try
+            {
+                DeleteMatchingAssignments(noteId, a => a.IsForTeam(teamId), connectionString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.CommonLibrary, "NoteAssignment.UnassignNoteFromTeam", $"Error unassigning note from team; NoteID {noteId}; Team {teamId}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every assignment of the note to the user. False means a failure, after which some may remain.
+        /// </summary>
+        public static bool UnassignNoteFromUser(Guid noteId, string userId, string connectionString)
+        {
+            try
+            {
+                DeleteMatchingAssignments(noteId, a => a.IsForUser(userId), connectionString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.CommonLibrary, "NoteAssignment.UnassignNoteFromUser", $"Error unassigning note from user; NoteID {noteId}; UserID {userId}", ex);
+                return false;
+            }
+        }
+
         public static void DeleteAssignment(int assignmentId, string connectionString)
         {
             try
@@ -82,5 +129,15 @@
                 return new List<NoteAssignment>();
             }
         }
+
+        private static void DeleteMatchingAssignments(Guid noteId, Func<NoteAssignment, bool> isMatch, string connectionString)
+        {
+            // Reads through NotesDataAccess directly so that a failed read reaches the caller's
+            // catch and is not taken for a note with no assignments.
+            foreach (var assignment in DataAccess.NotesDataAccess.GetAssignmentsForNote(noteId, connectionString).Where(isMatch))
+            {
+                DataAccess.NotesDataAccess.DeleteNoteAssignment(assignment.NoteAssignmentID, connectionString);
+            }
+        }
     }
 }
